The flower shop window keeps every action button live at all times. The player can press "complete order" or "refresh order" several times before the server answers, and each press sends another request. "Invite" looks usable even when no girl is picked, when the request is still in flight, or when the picked girl is already the invited one, where it just sends a pointless request. The window should make complete, refresh and invite unavailable whenever the action cannot or should not be sent, and ignore such presses. It should re-enable them once the shop info or invitation reply arrives.

Today the window is purely reactive on the display side but fires requests blindly on the input side. `OnClickCompleteOrder` sends `RequestFlowerShopCompleteOrder(mInfo.flowerShopInfo.orderId)` every time it is called. `OnClickRefreshOrder` sends `RequestFlowerRefreshOrder()` every time. The replies, `CompleteOrderInfo` and `RefreshOrderInfo`, ask for the shop info again (`CompleteOrderInfo` also plays a sound), and the view is redrawn in `InitFlowerShopInfo`. So between a click and the next info reply, nothing stops a second click. With an order id of 7, two quick taps on complete today give two `RequestFlowerShopCompleteOrder(7)` calls, and the second can only fail or double-act on the server side.

The invite path has the same gap plus two more. `OnClickInviteGirl` returns early only when `mChoiceGirlId <= 0`. Otherwise it sends the invitation with the chosen girl's `LogicID`, even if that logic id is already the one shown as invited. Say the player picks girl id 1001 whose logic id is 3 while girl 3 is already invited. Today that still sends `RequestFlowerInvitationGirl(3)`. The existing comment in `InitFlowerShopInfo` says inviting does nothing until a girl is picked again, but the player has no way to see that, because no button reflects it.

The header already says the window never changes its own view after an order action. It waits for a fresh `GS2C_Flower_Shop_Info_Res`. That gives me a clean rule: a pending order action lasts from the click until the next `InitFlowerShopInfo`. For invites, the invitation reply reaches the window through `UpdateInvitationInfo(res.invitationGirl)`. That method is also called from `InitFlowerShopInfo`, so it is the natural place to end a pending invite and to record which logic id is currently invited.

I will keep two flags, `mWaitingOrder` and `mWaitingInvite`, and the invited logic id `mInvitedGirlLogicId`. The flags are set in the click handlers right before the request goes out. `InitFlowerShopInfo` clears both flags unconditionally, because a fresh info reply means every earlier request has been answered one way or another. It does this even when `flowerShopInfo` is null and `UpdateInvitationInfo` is skipped. `UpdateInvitationInfo` clears the invite flag and stores the id it was given.

For the visible side I add three optional inspector fields: `InviteButton`, `CompleteOrderButton` and `RefreshOrderButton`. They are Unity `Button`s from `UnityEngine.UI`, which the file already imports. They must be optional. The window is probably instantiated from an existing prefab that has no such references wired yet, and test code drives the window through the girl list toggles and the `OnClick...` methods. So one `RefreshButtons` method sets `interactable` on each button only if it is assigned. It runs wherever the underlying state changes: the end of `InitFlowerShopInfo`, `UpdateInvitationInfo`, each click that starts a request, and the girl list callback when a new girl is picked.

I considered relying on the buttons alone, leaving the click handlers untouched. That would leave the window unprotected whenever the buttons are not wired. It would also do nothing for callers that invoke the handlers directly. So each handler repeats the same condition and returns early. `CanInvite` holds the invite condition: not waiting, a chosen girl exists, and her logic id differs from the invited one. Both `RefreshButtons` and `OnClickInviteGirl` use it, so the button state and the click behaviour cannot drift apart. The lookup of the chosen girl moves into `GetChoiceGirl`. It returns null for `mChoiceGirlId <= 0`, which keeps the old early return. A null from `GetGirlData` now means "cannot invite" instead of dereferencing null.

The invited logic id is stored as `long`. `UpdateInvitationInfo` receives an `int`, and the `LogicID` on `BasicData` is compared against it. A `long` field accepts either width without a cast. The request call still passes `girl.BasicData.LogicID` unchanged, so the wire value is exactly what it is today.

For order actions, complete and refresh share one flag. Both end the same way, with a re-request of the shop info, and letting a refresh race a completion of the same order is just as pointless as a double completion. `CompleteOrderButton` is additionally unavailable when `mInfo` or its `flowerShopInfo` is null. `OnClickCompleteOrder` checks the same thing and returns, because there is no order id to send.

Edge cases matter here. The server may reject a complete or refresh and never send the info again. The flag then stays set until the next info reply, which probably arrives when the window is reopened, since opening the shop requests the info. That is an acceptable trade for this window's "wait for the server" design. A failed invite is similar: `mWaitingInvite` stays set until the next `UpdateInvitationInfo` or `InitFlowerShopInfo`. The daily reward path is left alone. `OnClickGetReward` and the reward panel have no repeat problem visible here, and mixing them in would widen the change beyond its purpose.

With the new lines, the first example behaves differently. Girl 1001 with logic id 3, while 3 is invited, leaves the invite button non-interactable, and a direct `OnClickInviteGirl()` returns without a request. Picking a girl with logic id 5 makes it interactable. Clicking sends `RequestFlowerInvitationGirl(5)` once, then disables it until `UpdateInvitationInfo(5)` arrives. After that, 5 is the invited id and the button stays off for that girl. Two taps on complete with order 7 now give exactly one `RequestFlowerShopCompleteOrder(7)`.

The flow that the existing dormitory test exercises still works: toggle the first girl, invite, expect her name, then complete the order. The invite is sent because no invite is pending and, unless she was already invited, her logic id differs. If she already was invited, the name assertion holds anyway. Complete is sent because no order action is pending at that point. A new test should pin down the repeat guard: call `OnClickCompleteOrder` twice before the reply and check the server sees one completion. It should also check that invite is ignored for the already-invited girl and that `InviteButton.interactable` follows the choice when the button is wired.

The header comment and the comment about resetting the choice are updated. The choice reset now also disables invite, which is what that comment should say. The header gains a sentence on when the action buttons come back.

@@ -3,6 +3,8 @@
  * refreshed it requests that reply again instead of changing the view itself. The invited girl is
  * shown by logic id, while the girl list returns a girl id that is turned into a logic id before
  * the invite request. The reward panel stays hidden until a daily reward arrives.
+ * Complete and refresh are unavailable from the click until the next shop info reply; invite is
+ * unavailable without a chosen girl, for the girl already invited, and until the invitation reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,16 @@
 	public UIText InvitationGirlName;
 	public ToggleGroup GirlGrid;
 	public SchLoveGirlCetItem GirlItemPrefab;
+	// Optional; when set, their interactable state follows what the window currently allows.
+	public Button InviteButton;
+	public Button CompleteOrderButton;
+	public Button RefreshOrderButton;
 
 	private GS2C_Flower_Shop_Info_Res mInfo;
 	private long mChoiceGirlId;
+	private long mInvitedGirlLogicId;
+	private bool mWaitingOrder;
+	private bool mWaitingInvite;
 	private bool isInstance;
 
 	public void InitFlowerShopInfo(GS2C_Flower_Shop_Info_Res res)
@@ -37,16 +46,24 @@
 		}
 		SchLoveUIWinCetdowMgr.hideWaiting();
 		mInfo = res;
+		// A fresh reply answers every request sent before it.
+		mWaitingOrder = false;
+		mWaitingInvite = false;
 		OrderPanel.SetActive(true);
 		RewardPanel.SetActive(false);
 		if (res.flowerShopInfo != null)
 		{
 			UpdateInvitationInfo(res.flowerShopInfo.invitationGirl);
 		}
-		// The choice is reset on each reply, so inviting does nothing until a girl is picked again
-		// from the list.
+		// The choice is reset on each reply, so inviting stays unavailable until a girl is picked
+		// again from the list.
 		mChoiceGirlId = 0;
-		SchLoveGirlCetItem.ShowGirlList(GirlGrid, GirlItemPrefab, 0, (long girlId) => mChoiceGirlId = girlId);
+		SchLoveGirlCetItem.ShowGirlList(GirlGrid, GirlItemPrefab, 0, (long girlId) =>
+		{
+			mChoiceGirlId = girlId;
+			RefreshButtons();
+		});
+		RefreshButtons();
 	}
 
 	public void CompleteOrderInfo(GS2C_Flower_Shop_CompleteOrder_Res res)
@@ -72,6 +89,9 @@
 	/// </summary>
 	public void UpdateInvitationInfo(int girlId)
 	{
+		mInvitedGirlLogicId = girlId;
+		mWaitingInvite = false;
+		RefreshButtons();
 		GirlData girl = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlDataByLogicID(girlId);
 		InvitationGirlName.text = girl != null ? girl.BasicData.Name : string.Empty;
 		// The icon comes from the warship table under the same logic id; without an entry there,
@@ -84,11 +104,23 @@
 
 	public void OnClickCompleteOrder()
 	{
+		if (mWaitingOrder || mInfo == null || mInfo.flowerShopInfo == null)
+		{
+			return;
+		}
+		mWaitingOrder = true;
+		RefreshButtons();
 		NetSender.Instance.RequestFlowerShopCompleteOrder(mInfo.flowerShopInfo.orderId);
 	}
 
 	public void OnClickRefreshOrder()
 	{
+		if (mWaitingOrder)
+		{
+			return;
+		}
+		mWaitingOrder = true;
+		RefreshButtons();
 		NetSender.Instance.RequestFlowerRefreshOrder();
 	}
 
@@ -99,12 +131,15 @@
 
 	public void OnClickInviteGirl()
 	{
-		if (mChoiceGirlId <= 0)
+		if (!CanInvite())
 		{
 			return;
 		}
 		// mChoiceGirlId is the girl's own id, but the request takes her LogicID.
-		NetSender.Instance.RequestFlowerInvitationGirl(Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlData(mChoiceGirlId).BasicData.LogicID);
+		GirlData girl = GetChoiceGirl();
+		mWaitingInvite = true;
+		RefreshButtons();
+		NetSender.Instance.RequestFlowerInvitationGirl(girl.BasicData.LogicID);
 	}
 
 	public void OnClickCloseReward()
@@ -116,4 +151,40 @@
 	{
 		SchLoveUIWinCetdowMgr.close(this, false, true);
 	}
+
+	private GirlData GetChoiceGirl()
+	{
+		if (mChoiceGirlId <= 0)
+		{
+			return null;
+		}
+		return Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlData(mChoiceGirlId);
+	}
+
+	private bool CanInvite()
+	{
+		if (mWaitingInvite)
+		{
+			return false;
+		}
+		GirlData girl = GetChoiceGirl();
+		return girl != null && girl.BasicData.LogicID != mInvitedGirlLogicId;
+	}
+
+	private void RefreshButtons()
+	{
+		bool hasOrder = mInfo != null && mInfo.flowerShopInfo != null;
+		if (CompleteOrderButton != null)
+		{
+			CompleteOrderButton.interactable = hasOrder && !mWaitingOrder;
+		}
+		if (RefreshOrderButton != null)
+		{
+			RefreshOrderButton.interactable = !mWaitingOrder;
+		}
+		if (InviteButton != null)
+		{
+			InviteButton.interactable = CanInvite();
+		}
+	}
 }
